Make the startup conversion of old plain journal files survive bad input. Today a header line whose timestamp has the right shape but names no real moment, such as 30 February, stops the whole conversion, and so does a single file that is locked or denied. Files not yet reached stay plain, and the same obstacle returns at every start. A record with an impossible timestamp should be kept with its text intact and a sensible nearby time. A file that cannot be converted should not hold up the others, but the caller must still get the error.

The conversion walks the files in the log folder and, for each one not already sealed, writes the output of EncryptPlain to a temporary file and moves it over the original. Two kinds of bad input end that walk early. One is inside a file, the other is the file itself, and both have the same effect: whatever comes later in the enumeration is not converted.

The first is the timestamp. When a line matches as a header, its first group goes straight to DateTimeOffset.ParseExact. A pattern can check that digits stand in the right places, but it cannot check that the day exists in that month. So a well shaped but impossible stamp passes the match and then makes ParseExact throw a FormatException. EncryptPlain is an iterator, so the throw surfaces while File.WriteAllLines is consuming it. The finally block removes the temporary file, and the exception leaves MigratePlainFiles with the original untouched.

Take a file whose first line is "2026-02-28 10:14:59.800 +01:00 [INF] Copy: start" and whose second is "2026-02-30 10:15:00.000 +01:00 [ERR] Copy: disk gone". Under the present code the first line parses, the second throws, and neither record is stored in sealed form. As the input does not change, the next start fails at the same place. With the new code the file is converted. The first record is as before, and the second gets the time 10:14:59.800 on 28 February, the level and source from its own line, and the complete original line as its message.

I consider treating such a line as a continuation, which would be the smallest change. It loses too much: the line would become exception text of the record before it, so an error could vanish beneath an unrelated information record. It clearly is a header, with its own level and source, so it should stay a record. Dropping the line is worse still, because a journal should not lose entries on account of a damaged stamp.

It then needs a time. The file's last write time is available, but it probably lies near the end of the file's span and would put a morning record late in the evening. The last header that did parse is a closer estimate, so I keep that in a local called last and start it from the write time for a file whose very first header is bad. Because the time is borrowed, the message has to show what was really written, which is why it holds the whole line and not just the fourth group. A valid header still takes its message from that group.

The parsing moves into a small TryStamp helper that uses TryParseExact with the same format string, the invariant culture and DateTimeStyles.None. That matches the style the three argument ParseExact uses, so every stamp accepted now is accepted afterwards with the same value. An hour of 25 or an offset beyond what DateTimeOffset allows takes the same route as an impossible day.

The second obstacle is a file that cannot be opened or replaced. File.ReadAllLines sits before the try, and nothing there catches anything, so one file held open by another process ends the loop. With files A, B and C where B is locked, the present code converts A, throws on B and never reaches C. The new code converts A and C, leaves B plain, and then throws the error that B raised.

I do not want to swallow that error. The service's startup code takes the returned count, and a silent skip would look to it like a clean run. An AggregateException would carry every failure, but it would change the type that arrives for a locked file, and a handler may well depend on that. Capturing the first failure with ExceptionDispatchInfo and throwing it after the loop keeps the type and the stack trace. As today, no count comes back when it throws. Only IOException and UnauthorizedAccessException are held back this way; anything else is probably a defect or a key problem and should stop at once.

To bring reading under the same handler I move it, together with the check for already sealed files, inside the existing try. The temporary name is then built before the check, and the finally block also runs for files that need no work. File.Delete does nothing when the file does not exist, so that is harmless, and the continue still passes through the finally normally. A failure to delete the temporary file itself still escapes immediately, as it does now.

Tests should pin the two line example, including the borrowed time and the full line as message, and a file whose first header is bad, which must take the write time. A continuation line after a bad header should become that record's exception text and not the earlier one's. For files, one locked file among three should leave the other two sealed, its own content unchanged, and an IOException thrown at the end. A valid plain file should give the same records as before.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -149,8 +150,12 @@
     /// Startup, once: a file holding any non-empty line that does not start
     /// with <see cref="Prefix"/> is in the old plain format. A header line
     /// starts a record, the lines after it become its exception text, and
-    /// the file is rewritten through a temporary file. Returns the number of
-    /// files rewritten.
+    /// the file is rewritten through a temporary file. A header whose
+    /// timestamp names no real moment keeps its whole line as the message,
+    /// under the time of the last good header, or the file's write time.
+    /// A file that cannot be read or replaced stays plain and does not hold
+    /// up the others; the first such failure is thrown once they are done.
+    /// Returns the number of files rewritten.
     /// </summary>
     public int MigratePlainFiles()
     {
@@ -159,16 +164,17 @@
             return 0;
         }
         var migrated = 0;
+        ExceptionDispatchInfo failure = null;
         foreach (var file in Directory.EnumerateFiles(_folder, FilePattern))
         {
-            var lines = File.ReadAllLines(file);
-            if (lines.All(line => line.Length == 0 || line.StartsWith(Prefix, StringComparison.Ordinal)))
-            {
-                continue;
-            }
             var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
+                var lines = File.ReadAllLines(file);
+                if (lines.All(line => line.Length == 0 || line.StartsWith(Prefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
                 File.WriteAllLines(
                     tmp,
                     EncryptPlain(lines, File.GetLastWriteTimeUtc(file)),
@@ -176,11 +182,17 @@
                 File.Move(tmp, file, overwrite: true);
                 migrated++;
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is still plain, so the next startup tries it again.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 File.Delete(tmp);
             }
         }
+        failure?.Throw();
         return migrated;
     }
 
@@ -188,6 +200,8 @@
     {
         LogEntryDto current = null;
         var more = new StringBuilder();
+        // The time of the last good header, lent to a header without one.
+        var last = new DateTimeOffset(written, TimeSpan.Zero);
         foreach (var line in lines)
         {
             if (line.StartsWith(Prefix, StringComparison.Ordinal))
@@ -207,12 +221,18 @@
                 {
                     yield return dto;
                 }
+                var stamped = TryStamp(match.Groups[1].Value, out var time);
+                if (stamped)
+                {
+                    last = time;
+                }
+                // With a borrowed time the message keeps the whole line, so
+                // the stamp as it was written is not lost.
                 current = new(
-                    DateTimeOffset.ParseExact(
-                        match.Groups[1].Value, "yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture),
+                    last,
                     Level(match.Groups[2].Value),
                     match.Groups[3].Value,
-                    match.Groups[4].Value,
+                    stamped ? match.Groups[4].Value : line,
                     null);
             }
             else
@@ -244,6 +264,16 @@
             more.Clear();
         }
     }
+
+    // The header pattern only counts digits: a day, hour or offset that does
+    // not exist gets past it and is refused here.
+    private static bool TryStamp(string text, out DateTimeOffset time) =>
+        DateTimeOffset.TryParseExact(
+            text,
+            "yyyy-MM-dd HH:mm:ss.fff zzz",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out time);
 
     private static string Level(string code) => code switch
     {
